The side buttons on the home island only learn whether they should be shown at the moment the whole side interface is shown or hidden. A button whose object is inactive at that moment is skipped. If it is switched on later, for example while the interface starts up or when a sale or notification refresh runs, its animator is left on its own default and can disagree with the rest. Buttons that come on during startup, through a refresh or activation, or before the interface is displayed again should match the current shown or hidden state without waiting for the next toggle.

The state of the side interface lives in two places. IsActive records whether the buttons are meant to be shown, and each button animator carries a visible flag that actually moves the button. HideSideUI and ShowSideUI are the only two methods in these lines that write that flag, and they do it in one pass over SceneRoot.ButtonAnimators at the moment they are called.

Both passes skip any animator whose gameObject is not activeSelf. The skip is sensible in itself, because with Unity's default settings an Animator does not keep parameter values while its object is inactive, so a write there would be lost. What is missing is the second half: nothing comes back to the skipped button once it is switched on. It wakes up with whatever default the animator controller gives the flag, whatever IsActive says.

Startup is the clearest case. Init calls ShowSideUI first and creates the button controllers afterwards. If one of those controllers activates its button object during its own Init, that button has already been passed over. The controllers probably do switch their objects on and off, since a sale button has little reason to exist without a sale, though that belongs to each controller and I do not rely on any particular one doing it.

The same gap opens later. ActivateSaleButton, RefreshSales and the five Update methods forward to a controller and return. Any of them may leave a button object active that was inactive when the flag was last written. One piece of the program already works around this: SeasonalButtonViewController sets VisibleParameter on its own animator from IslandUiController.IsActive. That tells me IsActive is the right source of truth, and that the catch-up is currently left to each button to remember.

Take the sale button with its object inactive at startup and a flag default of false. Under the present lines ShowSideUI sets IsActive to true and skips that animator. ActivateSaleButton then runs, and suppose it turns the object on. The flag reads false while IsActive is true, so the button stays tucked away beside its visible neighbours until someone calls ShowSideUI again. With the new lines ActivateSaleButton ends by writing IsActive to every self-active animator, so the flag becomes true and the button comes in.

The opposite direction matters too. PhotobookController calls HideSideUI, ShowSideUI and UpdatePhotobookButton. Suppose the photobook button is inactive when HideSideUI runs, its flag defaults to true, and UpdatePhotobookButton switches it on while IsActive is still false. Today the flag stays true and the button sits on screen alone. After the change the refresh writes false, and the button follows the others out. So the catch-up must write the current state, not simply true.

I therefore separate deciding the state from applying it. HideSideUI and ShowSideUI each set IsActive and then call a private ApplySideUIState, which holds the single loop and writes IsActive as the flag value. The two existing loops differ only in the constant they pass, so folding them together loses nothing, and the activeSelf condition carries over exactly. For a direct call to either method, the same animators receive the same value as before.

With that helper in place, Init calls it once more after the last controller is created and before returning base.Init(). I considered simply moving ShowSideUI to the end. That would leave IsActive false while the controllers are being set up, and the seasonal controller reads IsActive, possibly during its own Init or registration. Keeping the early call and adding a late pass gives both readers the right answer. The second pass is harmless for buttons already handled, because setting a bool parameter to the value it already has changes nothing.

The forwarding methods call the helper after the controller has done its work. The order matters: applying first would hit the same inactive object and skip it again. It also means that a call made before Init still fails on the controller field, exactly where it fails today, and never reaches the new line.

I also apply the state in Display. SetIslandVisibleCommand and RestoreIslandUIButtonsCommand both call it, so it is the natural point at which the interface comes back into view after other code may have changed which buttons are on. Hide needs no such step, since nothing is seen while alpha is 0 and the next Display puts things right. Alpha and interactable keep their present values in both methods. Display does not touch IsActive either, so displaying the interface while the side buttons are hidden leaves them hidden.

An alternative is to follow the seasonal example and have every button controller set its own flag. That spreads one rule over many classes and breaks again with the next button that forgets it. Another is to remember which animators were skipped and write only to those. That misses a button that was active, got switched off and came back on between two passes, because it was never on the skipped list yet has lost its flag. Writing to all self-active animators needs no bookkeeping, and the list is only as long as the set of side buttons.

There are limits I accept. A button switched on by something other than these calls is still not noticed at that instant; it is corrected at the next refresh, display or toggle. Polling every frame would close that gap, but it is a heavy answer for a handful of buttons. I also keep activeSelf instead of testing the whole hierarchy, and I do not enable disabled animators, because changing either would alter what ShowSideUI and HideSideUI do now.

Two things deserve a check among the callers. SalePopupController calls RefreshSales from a continuation, and the method now touches SceneRoot.ButtonAnimators as well as the sale controller, so the island scene should still be alive when that runs; it probably has to be already, since the refresh works on a view from the same scene. The other is whether any tutorial step hides a single button through the visible flag alone. A refresh would now bring it back, as ShowSideUI already does today.

A test should build a root with two button animators, one of them on an inactive object, run ShowSideUI, activate the second object, call one of the refresh methods and expect both flags to be true. The mirror case starts with HideSideUI and expects both to be false. A third should let a controller activate its button during Init and check the flag once Init returns. A last one should call Display after HideSideUI and confirm that IsActive and the flags stay false while alpha becomes 1. The comments need to follow as well, because the remark about self-active objects now belongs with the shared loop, where the reason for the skip and the need to call again can be stated together.

@@ -2,7 +2,9 @@
  * Drives the side buttons of the home island interface. Init shows the side buttons, then creates
  * one view controller per button, each bound to its view from IslandUIRoot. The seasonal
  * controller is also registered with HudViewControllerService. The public Update, Refresh and
- * Activate methods forward to these controllers, so they need Init to have run. Floating texts and
+ * Activate methods forward to these controllers, so they need Init to have run. A forwarded call
+ * may switch a button on, so each of them then brings the button animators back in line with
+ * IsActive; Init and Display do the same. Floating texts and
  * friends get their view and cameras separately through SetupFloatingText, which takes the
  * isometry camera from the caller.
  */
@@ -42,12 +44,18 @@
 		[Inject]
 		public FloatingFriendController FloatingFriendController {private get; set;}
 
+		/// <summary>
+		/// Whether the side buttons are meant to be shown. The visible flag of the button animators
+		/// is always written from this value; SeasonalButtonViewController reads it for its own
+		/// animator too.
+		/// </summary>
 		public bool IsActive { get; private set;}
 
 		public override IEnumerator Init()
 		{
-			// Sets the visible flag before the button controllers exist; it only touches the
-			// animators.
+			// Sets IsActive and the visible flag before the button controllers exist, so that a
+			// controller reading IsActive while it is set up gets the right answer. Buttons that
+			// are still inactive at this point are skipped.
 			ShowSideUI ();
 			InitShopButtonViewController ();
 			InitStarboxViewController ();
@@ -57,12 +65,17 @@
 			InitWelcomeOfferButtonViewController();
 			InitPhotobookButtonViewController();
 			InitFullscreenButtonViewController ();
+
+			// The controllers may have switched on buttons that ShowSideUI had to skip.
+			ApplySideUIState ();
 			return base.Init();
 		}
 
 		public void ActivateSaleButton()
 		{
 			saleButtonViewController.Activate();
+			// Only after the controller has run: a button that is still inactive would be skipped.
+			ApplySideUIState();
 		}
 
 		public override void Dispose()
@@ -82,35 +95,44 @@
 		public void UpdateSeasonalProgressButton ()
 		{
 			seasonalButtonViewController.UpdateProgress ();
+			ApplySideUIState ();
 		}
 
 		public void UpdateShopNotifications ()
 		{
 			shopButtonViewController.Refresh ();
+			ApplySideUIState ();
 		}
 
 		public void UpdatePhotobookButton ()
 		{
 			photobookButtonViewController.Refresh ();
+			ApplySideUIState ();
 		}
 
 		public void UpdateStarboxNotifications()
 		{
 			starBoxButtonViewController.Refresh ();
+			ApplySideUIState ();
 		}
 
 		public void UpdatePlayButtonNotifications()
 		{
 			playButtonViewController.Refresh();
+			ApplySideUIState();
 		}
 
 		/// <summary>
 		/// Both alpha and interactable change, so a hidden interface also stops taking input.
+		/// IsActive is left alone: side buttons hidden by HideSideUI stay hidden.
 		/// </summary>
 		public void Display()
 		{
 			SceneRoot.CanvasGroup.alpha = 1;
 			SceneRoot.CanvasGroup.interactable = true;
+
+			// Buttons may have been switched on while the interface was hidden.
+			ApplySideUIState();
 		}
 
 		public void Hide()
@@ -122,6 +144,7 @@
 		public void RefreshSales()
 		{
 			saleButtonViewController.Refresh();
+			ApplySideUIState();
 		}
 
 		void InitShopButtonViewController()
@@ -178,27 +201,31 @@
 
 		public void HideSideUI()
 		{
-			// Only animators on self-active objects get the flag; unlike the friend-visit version,
-			// animators are not enabled here.
+			// hide all buttons with animation
 			IsActive = false;
-			// hide all buttons with animation
+			ApplySideUIState();
+		}
+
+		public void ShowSideUI()
+		{
+			IsActive = true;
+			ApplySideUIState();
+		}
+
+		/// <summary>
+		/// Writes IsActive to the visible flag of every button animator on a self-active object.
+		/// Inactive buttons are skipped, because an animator does not keep the flag while its object
+		/// is off. Call this again after anything that may have switched a button on; repeating it
+		/// with an unchanged state has no effect on the other buttons. Unlike the friend-visit
+		/// version, animators are not enabled here.
+		/// </summary>
+		void ApplySideUIState()
+		{
 			foreach(Animator animator in this.SceneRoot.ButtonAnimators)
 			{
 				if(animator.gameObject.activeSelf)
 				{
-					animator.SetBool(VisibleParameter, false);
-				}
-			}
-		}
-
-		public void ShowSideUI()
-		{
-			IsActive = true;
-			foreach(Animator animator in this.SceneRoot.ButtonAnimators)
-			{
-				if(animator.gameObject.activeSelf)
-				{
-					animator.SetBool(VisibleParameter, true);
+					animator.SetBool(VisibleParameter, IsActive);
 				}
 			}
 		}
